The prize-wheel timing on the level-select screen is written as raw tick arithmetic. The last spin is stored and read as a bare `long`. Elapsed time comes from a helper whose name suggests it returns the next spin time. The remaining time is built by adding and subtracting `TimeSpan`s made from absolute ticks. The 24-hour rule appears three times, in three different forms. I want this code to read as plain date and time logic, with the one-day interval defined in a single place. The label texts, the ready threshold, the countdown and the saved value must all behave exactly as they do now.

The daily prize wheel depends on one saved value, `ApplicationModel.itemCount.lastGetItemTime`. `OnClickTurnTable` writes `DateTime.Now.Ticks` into it. Three places read it back: the small "N HOURS" label in `UpdateItemCountDown1`, the ready check in `OnClickTableIcon`, and the per-second countdown in `UpdateItemCountDown2`.

The trouble is how each of them expresses time. `GetNextPrizeWheelTime` returns a `long`, `now.Ticks - lastGetItemTime`. Its name says "next prize wheel time", but it actually returns the time elapsed since the last spin. Both callers then wrap that value in `new TimeSpan(...)` and test `.Days >= 1`.

`UpdateItemCountDown2` is odder still. It builds a `TimeSpan` from an absolute tick count, as if a moment in time were a duration. It then adds `new TimeSpan(1, 0, 0, 0)` and subtracts another `TimeSpan` built from `DateTime.Now.Ticks`. The result is correct, but a reader has to notice that two absolute tick counts cancel out before it makes sense.

The one-day rule also lives in three unrelated forms. There is the `Days >= 1` comparison in two places, the `new TimeSpan(1, 0, 0, 0)` in the countdown, and the `int totalTime = 24` field used only for the hours label. If anyone changes one of these, the label, the ready check and the countdown drift apart silently.

The clearer idiom is to treat the last spin as a `DateTime` and the interval as a `TimeSpan`. I will replace `totalTime` with a `static readonly TimeSpan spinInterval = TimeSpan.FromDays(1)`. A private `LastSpinTime` property reads `new DateTime(lastGetItemTime)` and writes `value.Ticks` back. On top of these sit three small helpers:
- `TimeSinceLastSpin()` returns `DateTime.Now - LastSpinTime`.
- `TimeUntilNextSpin()` returns `LastSpinTime + spinInterval - DateTime.Now`.
- `IsPrizeWheelReady()` returns `TimeSinceLastSpin() >= spinInterval`.

`GetNextPrizeWheelTime` is private and only this class uses it, so the misleadingly named helper can go away entirely.

I keep the stored value as ticks, converting only at the property boundary. `lastGetItemTime` belongs to `ApplicationModel`'s saved item data and is probably serialized as a number. Changing what is written there would break existing saves, so the property setter writes exactly `DateTime.Now.Ticks`, as the spin handler does today. `ReStoreItemCount` still follows immediately. The comment about saving before the animation stays true.

I considered a smaller fix: just renaming `GetNextPrizeWheelTime` and adding a constant for 24. That would leave the absolute-ticks-as-`TimeSpan` construction in the countdown, which is the most confusing part. It would also keep the hours label tied to an `int` that has no link to the ready check.

I also considered moving the helpers into `ApplicationModel`. That class lives elsewhere and other code may rely on its shape, and the timing rule is this screen's own concern. So the helpers stay private here.

Now the equivalences, because nothing visible may change.

The old ready test is `new TimeSpan(elapsedTicks).Days >= 1`. `Days` truncates toward zero. For a non-negative elapsed time it reaches 1 exactly when the tick count reaches `TimeSpan.TicksPerDay`. For a negative elapsed time it is never positive. So the old test is exactly `elapsed >= TimeSpan.FromDays(1)`, which is what `IsPrizeWheelReady` and the comparison in `UpdateItemCountDown1` compute.

The hours label was `totalTime - elapsedSpan.Hours`. It becomes `(int)spinInterval.TotalHours - sinceLastSpin.Hours`. `TotalHours` of one day is exactly 24.0, so the cast gives 24 and the text is unchanged.

The countdown loop condition was `elapsedSpan.TotalSeconds > 0`. That is true exactly when the tick count is positive, so `remaining > TimeSpan.Zero` is the same test.

The per-wait decrement stays one second, now written `TimeSpan.FromSeconds(1)`. The existing comment explains the choice not to re-read the clock, and I leave that behaviour alone.

A worked example. Suppose the last spin was 10 hours 30 minutes ago. The elapsed time is 10:30:00, `Days` is 0, `Hours` is 10. Both old and new code show "14 HOURS", and tapping the icon opens the countdown window. That window starts from 13:30:00 and shows "13 : 30 : 0". In the old code this is last-spin ticks plus one day minus now. In the new code it is `LastSpinTime + spinInterval - DateTime.Now`. These are the same tick arithmetic.

Second example: the device clock was set back two hours after a spin. The elapsed time is −2:00:00. `Days` is 0, truncated toward zero, so the wheel is not ready in either version. `Hours` is −2, so the label reads "26 HOURS" in both versions. I am not fixing that quirk here. Doing so would change visible output the task does not ask about.

One edge case needs care: `new DateTime(long)` throws for ticks outside the valid range, and `new TimeSpan(long)` never did. The saved value is either the default 0, which is `DateTime.MinValue` and valid, or a value written from `DateTime.Now.Ticks`. So it should probably always be in range. `LastSpinTime + spinInterval` on `MinValue` is also fine. It is still worth checking that nothing else writes a negative or sentinel value into `lastGetItemTime`.

In `UpdateItemCountDown1` I read the clock only once and compare that single `sinceLastSpin` against `spinInterval`, rather than calling `IsPrizeWheelReady` and then `TimeSinceLastSpin`. Two separate reads straddling the 24-hour boundary could pick the "not ready" branch and then compute a label from a later instant. The old code also read the clock once, so this keeps its behaviour.

Two comments need updating. The one in `OnClickTableIcon` now speaks of `spinInterval` rather than "a full day". The one above the countdown describes the remaining time as last spin plus `spinInterval` minus now. The file header's statement that the saved last-spin time is the only input to the label, countdown and ready check remains accurate.

A test should pin down three things. Ready versus not-ready exactly at 24:00:00 and one tick below it. The label text for several elapsed values, including a negative one. The first countdown text for a known last-spin time. It should also confirm that a spin still stores `DateTime.Now.Ticks` in `lastGetItemTime`, so existing saves keep working.

@@ -39,9 +39,10 @@
 	float turnTableCurrentAngle = 360;
 
 	/// <summary>
-	/// Hours between two free spins, used only to build the "N HOURS" label.
-	/// </summary>
-	private int totalTime = 24;
+	/// Time that must pass after a spin before the prize wheel can be spun again. It drives the
+	/// ready check, the "N HOURS" label and the countdown window alike.
+	/// </summary>
+	static readonly TimeSpan spinInterval = TimeSpan.FromDays(1);
 
 
 	//===============这一块是Transform===============//
@@ -308,7 +309,7 @@
 
 			// The spin time is saved before the animation plays, so closing the app mid-spin still
 			// counts as today's spin.
-			ApplicationModel.itemCount.lastGetItemTime = DateTime.Now.Ticks;
+			LastSpinTime = DateTime.Now;
 			ApplicationModel.ReStoreItemCount();
 			nextGetItemTime.transform.parent.GetComponent<Animator>().SetTrigger("ToIdle");
 
@@ -385,19 +386,47 @@
 	}
 
 	//==========================倒计时宝箱显示===========================//
-	private long GetNextPrizeWheelTime()
-	{
-		long currentTime = DateTime.Now.Ticks;
-
-		return currentTime - ApplicationModel.itemCount.lastGetItemTime;
+	/// <summary>
+	/// Time of the last prize-wheel spin. It is still stored in ApplicationModel as DateTime
+	/// ticks, so the saved format does not change.
+	/// </summary>
+	private DateTime LastSpinTime
+	{
+		get { return new DateTime(ApplicationModel.itemCount.lastGetItemTime); }
+		set { ApplicationModel.itemCount.lastGetItemTime = value.Ticks; }
+	}
+
+	/// <summary>
+	/// Time passed since the last spin. It is negative if the clock has been set back.
+	/// </summary>
+	private TimeSpan TimeSinceLastSpin()
+	{
+		return DateTime.Now - LastSpinTime;
+	}
+
+	/// <summary>
+	/// Time left until the wheel can be spun again; zero or negative once it is ready.
+	/// </summary>
+	private TimeSpan TimeUntilNextSpin()
+	{
+		return LastSpinTime + spinInterval - DateTime.Now;
+	}
+
+	/// <summary>
+	/// True once a full spinInterval has passed since the last spin.
+	/// </summary>
+	private bool IsPrizeWheelReady()
+	{
+		return TimeSinceLastSpin() >= spinInterval;
 	}
 
 	//控制器，用于控制显示当前道具领取间隔时间还是获得道具倒计时
 	private void UpdateItemCountDown1()
 	{
-		TimeSpan elapsedSpan = new TimeSpan(GetNextPrizeWheelTime());
-
-		if (elapsedSpan.Days >= 1)
+		// The clock is read once, so the branch and the label always agree.
+		TimeSpan sinceLastSpin = TimeSinceLastSpin();
+
+		if (sinceLastSpin >= spinInterval)
 		{
 			nextGetItemTime.gameObject.SetActive(false);
 			nextGetItemTime.transform.parent.GetComponent<Animator>().SetTrigger("ToJump");
@@ -405,7 +434,7 @@
 		else
 		{
 			nextGetItemTime.gameObject.SetActive(true);
-			nextGetItemTime.text = (totalTime - elapsedSpan.Hours) + " HOURS";
+			nextGetItemTime.text = ((int)spinInterval.TotalHours - sinceLastSpin.Hours) + " HOURS";
 		}
 		
 	}
@@ -413,17 +442,15 @@
 	//打开COuntDown界面执行的
 	private IEnumerator UpdateItemCountDown2()
 	{
-		// Works out last spin + 1 day − now, i.e. the time left until the next spin.
-		TimeSpan elapsedSpan = new TimeSpan(ApplicationModel.itemCount.lastGetItemTime);
-		elapsedSpan = elapsedSpan.Add(new TimeSpan(1, 0, 0, 0));
-		elapsedSpan = elapsedSpan.Subtract(new TimeSpan(DateTime.Now.Ticks));
+		// The time left until the next spin: last spin + spinInterval − now.
+		TimeSpan remaining = TimeUntilNextSpin();
 
 		// Instead of re-reading the clock, it counts down one second per wait, so the label shows
 		// hours, minutes and seconds until the remaining time reaches zero.
-		while (elapsedSpan.TotalSeconds > 0)
-		{
-			nextGetItemTime2.text = elapsedSpan.Hours + " : " + elapsedSpan.Minutes + " : " + elapsedSpan.Seconds;
-			elapsedSpan = elapsedSpan.Subtract(new TimeSpan(0, 0, 1));
+		while (remaining > TimeSpan.Zero)
+		{
+			nextGetItemTime2.text = remaining.Hours + " : " + remaining.Minutes + " : " + remaining.Seconds;
+			remaining -= TimeSpan.FromSeconds(1);
 			yield return new WaitForSeconds(1f);
 		}
 
@@ -451,9 +478,10 @@
 	public void OnClickTableIcon()
 	{
 		ClickButSound();
-		// The wheel opens only after a full day since the last spin. Otherwise the countdown
-		// window opens, and its coroutine is stored so OnClickCloseOnItemCountDown can stop it.
-		if (new TimeSpan(GetNextPrizeWheelTime()).Days >= 1)
+		// The wheel opens only once spinInterval has passed since the last spin. Otherwise the
+		// countdown window opens, and its coroutine is stored so OnClickCloseOnItemCountDown can
+		// stop it.
+		if (IsPrizeWheelReady())
 		{
 			ShowWins(WindowName.TURN_TABLE);
 			StatisticsController.Instance.LogEvent("level_lottery_click", "ready");
